When several sizes are selected for deletion and one of them is a size the system requires, deletion stops at that row. Sizes before it are gone, sizes after it stay, and the message speaks of "La Talla seleccionada" without saying which one. The outcome depends on selection order, so the user has to compare the list by hand.

Deleting a mixed selection should remove every size that may be removed, keep the required ones, and finish with one message naming those that were kept. Selecting a single required size must still be refused with the same text as today.

Eliminar walks dgDatos.Selected.Rows by index and tests IdTalla on each row. A negative id marks a size the system requires. When the loop meets one, it creates a frmMensajes and returns, so the check that protects one row also decides the fate of every row after it. The rows before it have already gone through EliminarTallas and are not restored.

Take a selection with ids 5, -1 and 7. Today 5 is deleted, the message appears at -1, and 7 is never reached. If the same three rows are selected as -1, 5, 7, nothing is deleted at all. In both cases the text is "La Talla seleccionada no puede ser eliminada porque es requerida para el sistema.", which is written for one row and does not tell the user which of the three it means, or that another one stayed behind for no reason of its own.

There are two sensible ways to make this predictable. One is to look through the whole selection first and delete nothing if any row is required. That is consistent, but it makes the user rebuild the selection just to leave out a row the program already knows how to recognise. The other is to skip the required rows and carry on. I prefer the second: the present loop already accepts deleting part of a selection, each row is deleted by its own call, and the required size is protected equally well either way.

So a negative id leads to a continue instead of a return, and the row's NombreTalla goes into a list. The message waits until the loop is over. Showing it inside the loop would give one box per required row, and the user would have to dismiss each of them before the remaining deletions went ahead. With ids 5, -1 and 7, the new loop deletes 5 and 7 and then shows a single message with the name of -1. With -1, 5, 7 the result is the same, so selection order stops mattering.

The wording depends on how many rows are selected. With one row, and that row required, the existing sentence is exact and I keep it word for word. With more than one, the text becomes "No se eliminaron las siguientes Tallas porque son requeridas para el sistema: " followed by the names separated by commas. The title "Talla" and the Informacion type are the same in both cases. I put this choice in a small private method, MostrarTallasNoEliminadas, so that Eliminar stays a plain loop with one call at the end.

A few edge cases need a look. If every selected row is required, nothing is deleted and all the names are listed in one message. If none is required, the list stays empty and no message appears, as now. The names are copied as strings while the loop runs, so the message does not depend on any later reload of the grid. I join them through ToArray, which works on older framework versions as well. The only new import is System.Collections.Generic, for the list.

One thing I leave alone is failure in the middle of the loop. If EliminarTallas throws for some row, the exception leaves Eliminar just as it does today, and the message about kept sizes is not shown. Catching it here would hide a real error behind an informational text, and whatever calls Eliminar probably has its own handling, though that still has to be checked. The form is opened with new frmTallas() and the constructor is not involved, so opening it works as before.

A test should pin down which ids reach EliminarTallas and how many messages result: 5 and 7 with one message for 5, -1, 7, and the same pair for -1, 5, 7. It should also cover -1 alone, with no deletion and the present text, and two ordinary ids, with both deleted and no message. The comment above the loop describes the early stop, so it has to describe the new rule, and the summary at the top should mention it too.

@@ -4,9 +4,11 @@
  * search use, then calls Nuevo, which clears the name box and reloads the grid through clsTallas.
  * Agregar, Modificar and Eliminar send the name box text or the selected grid rows to clsTallas.
  * VerificaControles rejects an empty name and, when adding, a name that is already in the grid.
- * Rows with a negative IdTalla are refused for both delete and modify.
+ * Rows with a negative IdTalla are refused for both delete and modify. When they are part of a
+ * larger selection, Eliminar skips them, deletes the rest and names the ones that were kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using InfoCheques;
 using BLLCheques;
@@ -80,6 +82,22 @@
             dgDatos.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
         }
 
+        /// <summary>
+        /// Tells the user which of the selected sizes were kept because the system requires them.
+        /// </summary>
+        private void MostrarTallasNoEliminadas(List<string> NombresTallas)
+        {
+            string Mensaje = "La Talla seleccionada no puede ser eliminada porque es requerida para el sistema.";
+
+            // With several rows selected the names are needed to know which ones were kept.
+            if (dgDatos.Selected.Rows.Count > 1)
+            {
+                Mensaje = "No se eliminaron las siguientes Tallas porque son requeridas para el sistema: " + string.Join(", ", NombresTallas.ToArray()) + ".";
+            }
+
+            frmMensajes ofrmMensajes = new frmMensajes(Mensaje, "Talla", frmMensajes.eMensajesTipo.Informacion);
+        }
+
         protected override void BusquedaGrid()
         {
             try
@@ -126,18 +144,27 @@
         protected override void Eliminar()
         {
             clsTallas MiclsTallas = new clsTallas();
-            // Rows are deleted one at a time in selection order. A negative IdTalla ends the loop
-            // at that row, and rows before it stay deleted. For example, selecting ids 5, -1 and 7
-            // deletes only 5.
+            List<string> TallasNoEliminadas = new List<string>();
+
+            // Rows are deleted one at a time in selection order. A row with a negative IdTalla is
+            // skipped and its name is kept for the message after the loop. For example, selecting
+            // ids 5, -1 and 7 deletes 5 and 7.
             for (int i = 0; i < dgDatos.Selected.Rows.Count; i++)
             {
-                if ((int)dgDatos.Selected.Rows[i].Cells["IdTalla"].Value < 0)
+                UltraGridRow Fila = dgDatos.Selected.Rows[i];
+
+                if ((int)Fila.Cells["IdTalla"].Value < 0)
                 {
-                    frmMensajes ofrmMensajes = new frmMensajes("La Talla seleccionada no puede ser eliminada porque es requerida para el sistema.", "Talla", frmMensajes.eMensajesTipo.Informacion);
-                    return;
+                    TallasNoEliminadas.Add(Fila.Cells["NombreTalla"].Value.ToString());
+                    continue;
                 }
 
-                MiclsTallas.EliminarTallas((int)dgDatos.Selected.Rows[i].Cells["IdTalla"].Value, GIdEmpresa);
+                MiclsTallas.EliminarTallas((int)Fila.Cells["IdTalla"].Value, GIdEmpresa);
+            }
+
+            if (TallasNoEliminadas.Count > 0)
+            {
+                MostrarTallasNoEliminadas(TallasNoEliminadas);
             }
         }
 
